In MEASUREGEOM, the Angle option reports the wrong figure. With a picked vertex it gives the direction between the two endpoints, not the angle at the vertex. For a line it asks for a point and ignores the line's own end. It should report the angle between the arms, from 0 to 180 degrees, and a line's own direction without prompting.

The Angle case has two paths that meet in one final calculation. For a line it sets both v and f to the start point and stores the end point in t, but nothing reads t afterwards. It then asks for a second endpoint and reports the direction from the start to that pick. For any other object it asks for a vertex and a first endpoint, yet the reported value is the direction of s.Point - f, so the vertex only steers the preview line. Both results are printed as "Object angle", and neither is one.

Two examples show it. With vertex (0,0), first endpoint (1,0) and second endpoint (0,1), the present code takes the direction from (1,0) to (0,1), which is 135 degrees; the angle at the vertex is 90, and that is what the new code gives. For a line from (0,0) to (1,1), picking (5,0) today yields 0, whereas the new code yields 45 straight away with no further prompt.

I split the two paths, because they answer different questions: a line already holds both points it needs, while other objects need three picks. For the picked case I measure both directions from the vertex with CadAnnotationGraphics.Angle, which this case already uses, and take the absolute difference. That difference alone is not enough: arms at 350 and 10 degrees differ by 340 although they are 20 apart, so anything above 180 is folded back by subtracting it from 360. The fold works whether Angle returns signed or unsigned directions, which I do not need to assume. A small local function beside Report and radius keeps this arithmetic out of the prompt sequence.

Cancelling any of the three prompts still leaves the case without a report, and the prompt texts and the label stay as they are. An endpoint placed exactly on the vertex has no direction; Angle probably returns zero there, and I leave that degenerate pick alone. Tests should pin the right angle above, the same picks in reverse order giving the same 90, arms on either side of the positive X axis, and a line reporting its direction without consuming a point. The comment describing the old calculation has to change too.

@@ -259,11 +259,17 @@
                     // Only arcs and circles have a radius. The diameter is twice it, e.g. radius
                     // 2.5 reports Diameter = 5.
                     case "Radius": { var r = radius(entity); Report(r, r != null, "Radius", "Diameter"); break; }
-                    // For a line, the vertex and first endpoint are both its start point. For
-                    // other objects they are picked. In both cases the reported angle is the
-                    // direction from the first endpoint to the second endpoint, converted from
-                    // radians; the vertex only anchors the rubber-band preview.
-                    case "Angle": { CadPoint v, f, t; if (entity.Kind == EntityKind.Line) { f = entity.Points[0]; t = entity.Points[1]; v = f; } else { var a = await c.GetPoint("Angle vertex"); var b = a.Ok ? await c.GetPoint("First endpoint", default, "", false, m => [Line(a.Point, m)]) : new CadInputResult(CadInputStatus.None); if (!a.Ok || !b.Ok) break; v = a.Point; f = b.Point; } var s = await c.GetPoint("Second endpoint", default, "", false, m => [Line(v, m)]); if (s.Ok) Report(CadAnnotationGraphics.Angle(s.Point - f) * 180 / Math.PI, true, "Object angle"); break; }
+                    // A line reports its own direction from start to end, without a prompt. For
+                    // other objects the vertex and both endpoints are picked, and the angle
+                    // between the two arms at the vertex is reported.
+                    case "Angle":
+                    {
+                        if (entity.Kind == EntityKind.Line) { Report(CadAnnotationGraphics.Angle(entity.Points[1] - entity.Points[0]) * 180 / Math.PI, true, "Object angle"); break; }
+                        var a = await c.GetPoint("Angle vertex"); if (!a.Ok) break;
+                        var b = await c.GetPoint("First endpoint", default, "", false, m => [Line(a.Point, m)]); if (!b.Ok) break;
+                        var s = await c.GetPoint("Second endpoint", default, "", false, m => [Line(a.Point, m)]); if (s.Ok) Report(IncludedAngle(a.Point, b.Point, s.Point), true, "Object angle");
+                        break;
+                    }
                     // A line's area is its length times the absolute thickness, e.g. length 10 and
                     // thickness -2 give 20. For other objects with at least two points, the first
                     // point is appended to close the polygon before SignedArea, and the sign is
@@ -279,6 +285,12 @@
             // lower-cased label, e.g. "no radius".
             void Report(double? value, bool ok, string label, string? alt = null) => c.Message(ok ? (alt == null ? $"{label} = {c.Number((double)value!)}" : $"{label} = {c.Number((double)value!)}, {alt} = {c.Number((double)value * 2)}") : $"The selected object has no {label.ToLowerInvariant()}.");
             double? radius(CadEntity e) => e.Kind == EntityKind.Arc ? e.Radius : e.Kind == EntityKind.Circle ? e.Radius : null;
+            // Degrees from 0 to 180, whichever arm comes first: directions 350 and 10 give 20.
+            double IncludedAngle(CadPoint vertex, CadPoint first, CadPoint second)
+            {
+                var sweep = Math.Abs(CadAnnotationGraphics.Angle(second - vertex) - CadAnnotationGraphics.Angle(first - vertex)) * 180 / Math.PI;
+                return sweep > 180 ? 360 - sweep : sweep;
+            }
         }, blocking: true);
         r.Add("CAL", async c =>
         {
